Reading the data version and the data compatibility number is the same routine written out twice, and saving them repeats one pattern for each number. The rules for how such a number is stored and parsed should live in one place for reading and one for writing, so the two settings cannot drift apart. Stored values, setting names, trace texts and exceptions must stay exactly as they are.

GetDataVersion and GetDataCompatibility do the same three things: fetch a string from the core scope, trace it, and hand it to int.Parse. They differ only in the setting name and the trace text. Set has the same shape in the other direction, with two SetCoreSetting calls that each repeat the scope lookup and the invariant-culture formatting. The comment about int.Parse throwing on a missing or malformed value sits only in the first getter, although it is just as true of the second. Anyone who changes how one number is handled has to remember the other, and nothing in the code reminds them.

I put the shared reading into a private ReadCoreNumber, which takes the setting name and the trace message, and the shared writing into a private WriteCoreNumber, which takes the name and the value. The public methods keep their signatures and become thin calls. I pass the whole trace message instead of building it from the setting name, because "Data version: {0}" and "DataVersion" are spelled differently and the log text should not change. The explanation of the parse failure moves into the reader, worded so that it covers both numbers.

With "12" stored under DataVersion, the present getter traces "Data version: 12" and returns 12; through the helper the same string is fetched, the same text is traced and 12 comes back. With "abc" stored under DataCompatibility, the value is traced first and then int.Parse throws a FormatException, and that order holds in the helper too. Set(12, 3) still traces its own line first, then writes "12" under DataVersion and "3" under DataCompatibility, in that order.

One asymmetry I leave alone on purpose: writing uses the invariant culture, while int.Parse(str) uses the current one. For ordinary non-negative version numbers this makes no difference, and changing it would be a change of behaviour, not a tidy-up. It does become a one-line decision once there is a single reader. I also do not add a default for a missing setting, since failing there is what the comment describes and callers may depend on it. The only trace of the restructuring at run time is an extra private frame in stack traces, and a log layout that prints the calling method would probably name the helper for the two getter messages.

The server bindings construct this class with just a settings provider, and the constructor is not involved, so that keeps working. A test with a fake provider should pin down that each getter reads its own setting name and not the other's, since swapped names are the easiest mistake to make here. It should also check that a non-numeric value throws from both getters, and that Set followed by both getters returns the two distinct numbers that went in.

@@ -28,17 +28,20 @@
         }
         public int GetDataVersion()
         {
-            string str = settings.GetCoreSetting(SettingsScope.Core.GetStringValue(), "DataVersion");
-            Logger.Trace("Data version: {0}", str);
-            // int.Parse throws when the setting is missing or is not a plain integer. A store
-            // without this key therefore fails here instead of returning a default.
-            return int.Parse(str);
+            return ReadCoreNumber("DataVersion", "Data version: {0}");
         }
 
         public int GetDataCompatibility()
         {
-            string str = settings.GetCoreSetting(SettingsScope.Core.GetStringValue(), "DataCompatibility");
-            Logger.Trace("Data compatibility: {0}", str);
+            return ReadCoreNumber("DataCompatibility", "Data compatibility: {0}");
+        }
+
+        private int ReadCoreNumber(string name, string traceMessage)
+        {
+            string str = settings.GetCoreSetting(SettingsScope.Core.GetStringValue(), name);
+            Logger.Trace(traceMessage, str);
+            // int.Parse throws when the setting is missing or is not a plain integer. A store
+            // without the requested key therefore fails here instead of returning a default.
             return int.Parse(str);
         }
 
@@ -90,8 +93,13 @@
         public void Set(int dataVersion, int dataCompatibility)
         {
             Logger.Trace("Saving: dataVersion={0}, dataCompatibility={1}", dataVersion, dataCompatibility);
-            settings.SetCoreSetting(SettingsScope.Core.GetStringValue(), "DataVersion", dataVersion.ToString(CultureInfo.InvariantCulture));
-            settings.SetCoreSetting(SettingsScope.Core.GetStringValue(), "DataCompatibility", dataCompatibility.ToString(CultureInfo.InvariantCulture));
+            WriteCoreNumber("DataVersion", dataVersion);
+            WriteCoreNumber("DataCompatibility", dataCompatibility);
+        }
+
+        private void WriteCoreNumber(string name, int value)
+        {
+            settings.SetCoreSetting(SettingsScope.Core.GetStringValue(), name, value.ToString(CultureInfo.InvariantCulture));
         }
 
     }
